Writing one setting through this driver silently resets its neighbours. Each setter sends the whole message for its value group, and that message starts from the layout file's defaults, never from what the chip holds. When an object is created for a chip that is already configured, changing one mode or control field overwrites the others in that group.

Please add a public `ReadBackSettings()` that callers can run so that later setters keep the chip's current values in every group shared by several settings. Writes still waiting for `Flush` must survive it. Code that never calls it should behave as today.

The weakness sits in how the send messages get their content. `__Init` builds one send message per value group and calls `SetDefaultData` on each, with nothing transferred at that point. A setter then writes a single field into its message and `__TransferDataTx` sends the message as a whole. Every other field in that group travels along with whatever the buffer holds, which is the file's default unless this same object has set it before.

That is harmless when the chip really is in its default state. It is not harmless when the chip was configured earlier, by another object or by a previous run of the program without a power cycle. Today nothing brings the chip's values into the send buffers: the comment on `m_msgs_tx` says outright that a field never set through the object keeps its default and never takes a value a getter read.

Take index 14, whose group holds mode, glvl, ston, spi3w and drpd. Suppose the chip holds mode 1 and glvl 1, and suppose the layout file's default for both is 0. A new object sets the mode field to 3. Under the present lines the buffer holds mode 3 and glvl 0, so the transfer moves glvl from 1 to 0 although nobody asked for it. With `ReadBackSettings()` called first, the buffer takes mode 1 and glvl 1 from the chip, the setter changes mode to 3, and the transfer carries mode 3 with glvl still 1.

I considered making each setter read its group before writing. That would repair the problem without any new call, but it would add a bus read to every write and change what existing callers send. Somebody who relies on the defaults going out would get a different result. Reading back in the constructor has the same drawback: `__Init` deliberately leaves the chip untouched, and construction would start to depend on the chip answering. An explicit method leaves both paths as they are for code that does not call it.

Letting getters copy what they read into the send message is a third option, and I like it least. Reading a property would then change what a later write to a different property sends, which is hard to predict from the calling code. Keeping getters free of that effect also keeps the existing statement about them true, so I only adjust the comment to name the one method that does replace the defaults.

Which groups need this? Only those where several setters share one message. Where a group has a single settable field, its setter always replaces that field before the message goes out, so copying the chip's value there first would achieve nothing for the settings. The shared groups are at indices 14 to 17, with five, two, seven and three settable fields. Leaving the rest alone keeps the method to four transfers.

I need the field ids for each of those groups, because the message interface used here works field by field, through `get_DataAsUInt` and `set_DataAsUInt`. I keep them in an array indexed like the messages, `m_shared_ids`, with null for groups that do not take part. All of these fields are handled as unsigned values, so one pair of calls is enough. The ids must match the ones the properties use, which is the same sort of coupling the index numbers already carry, and I say so in a comment beside the table.

Copying the raw unsigned value has a small advantage over going through the typed properties. If the chip holds a code that none of the enums names, it is carried over unchanged. It also means one transfer per group, where using the properties would read the same group again for every field, and values from a single read belong together.

Pending writes are the case that needs real care. While `AutoFlush` is off, a setter only changes the buffer and marks the index. If the read-back copied every field blindly, it would replace the caller's waiting value with the older one from the chip, and the later `Flush` would send the chip's own value back to it. The caller's change would vanish without any error.

Skipping a whole group because it is marked would avoid that loss but leave the original problem in place for that group: the waiting message would still carry defaults for its other fields. The existing flag is per index and cannot tell the two kinds of field apart. So I record the id of each field set while `AutoFlush` is off, in a list per index, and the read-back leaves exactly those fields alone.

With that in place the order of calls stops mattering. Say the chip again holds mode 1 and glvl 1 with defaults of 0, `AutoFlush` is off, and the caller sets mode to 3 and then reads back. The buffer keeps mode 3, since that id is recorded, and takes glvl 1. `Flush` sends 3 and 1. With the present lines the same pending write goes out as 3 and 0. Setting the same field twice should not store its id twice, so I check before adding.

The list has to be emptied at the same moment as the flag, after the transfer in `Flush`. If `TransferData` throws, both stay, so a retry still sends the value and a read-back in between still respects it. `__TransferDataTx` needs the id to do the recording, which changes its signature and its two callers; it is private, so this goes no further. The read-back itself runs group by group, and if a transfer throws, the groups already copied stay copied and the rest keep their earlier content. Calling it again is safe, and I note that in the method's summary.

The interrupt latch group at index 15 deserves a moment of thought, because its bits act more like commands than settings. If the chip still holds one of them set, the read-back copies it, and a write of the other sends it again as set. I think that is right, since it leaves the bit as the chip has it, and the send buffer already keeps such a bit between setter calls. Whether the chip always reports these bits on a read probably depends on the part and should be checked on hardware.

Tests would want a fake bus behind the board object. They should pin down that a setter after `ReadBackSettings()` changes only its own field in each of the four groups, that without the call the bytes sent are the same as now, and that a pending field survives the read-back while its unset neighbours take the chip's values. One more case should make a transfer fail inside `Flush`, then read back and flush again, and expect the caller's value to arrive. It is also worth asserting that the read-back writes nothing to the chip.

@@ -6,8 +6,11 @@
  * receive message through the master and decode one field by its id. Setters write one field into
  * the send message and then either transfer it at once or, while AutoFlush is off, mark its index
  * for Flush. The index passed by each property must match the order of the calls in __Init.
+ * ReadBackSettings copies the chip's values into the send messages that several setters share, so
+ * that a later setter leaves the other settings of its group as they are on the chip.
  */
 using System;
+using System.Collections.Generic;
 using brabevex.I2cApi.DotNet;
 
 namespace brabevex.Dorlenex.FreescaleSemiconductor
@@ -29,7 +32,8 @@
         /// <summary>
         /// Send messages at indices 0 to 22 in __Init order. Each one keeps its group's data
         /// between setter calls, starting from SetDefaultData, so a field never set through this
-        /// object keeps that default and never takes a value a getter read.
+        /// object keeps that default unless ReadBackSettings copies the chip's value over it. A
+        /// getter never changes a send message.
         /// </summary>
         private DorlenexMasterMessageTx[] m_msgs_tx;
         /// <summary>
@@ -47,6 +51,18 @@
 		/// that index's transfer.
 		/// </summary>
 		private bool[]             m_tx_flush_needed;
+		/// <summary>
+		/// For each message index, the ids of the fields set while AutoFlush was off and not yet
+		/// flushed. ReadBackSettings skips them, so a pending write is not replaced by the older
+		/// value on the chip.
+		/// </summary>
+		private List<string>[]     m_tx_pending_ids;
+		/// <summary>
+		/// For each message index, the ids of all settable fields if several setters share the
+		/// group, otherwise null. A lone setter always replaces its field before the message is
+		/// sent, so its group needs no reading back.
+		/// </summary>
+		private string[][]         m_shared_ids;
 
         public Mma7455l(Board board, I2cAddress i2c_addr, string dorlenex_directory)
         {
@@ -589,11 +605,14 @@
             // Groups are fetched for m_i2c_addr, the address that SetDorlenexFile bound in the
             // constructor.
             DorlenexMaster.ValueGroups value_groups = m_dorlenex_master.GetValueGroups( m_i2c_addr );
-            // All three arrays have 23 slots, one for each __InitMsgs call below. A slot left
-            // unfilled would make the foreach below throw on null.
+            // All five arrays have 23 slots, one for each __InitMsgs call below. A message slot
+            // left unfilled would make the foreach below throw on null; m_shared_ids is meant to
+            // keep null for the groups that ReadBackSettings passes over.
             m_msgs_tx = new DorlenexMasterMessageTx[23];
 			m_msgs_rx = new DorlenexMasterMessage [23];
 			m_tx_flush_needed = new bool[23];
+			m_tx_pending_ids = new List<string>[23];
+			m_shared_ids = new string[23][];
 
             // Each id names one field of its group; other properties at the same index read their
             // own fields from the message found here.
@@ -625,16 +644,56 @@
             // the chip is untouched until a setter runs or Flush sends a pending write.
             foreach ( DorlenexMasterMessageTx msg_tx in m_msgs_tx )
                 msg_tx.SetDefaultData();
-        }
-
-		private void __TransferDataTx( int idx )
+
+            for ( int i = 0 ; i < m_tx_pending_ids.Length ; i++ )
+                m_tx_pending_ids[i] = new List<string>();
+
+            // The ids must be those the setters at the same index use. A settable field missing
+            // here would still be sent with the file's default after ReadBackSettings.
+            m_shared_ids[14] = new string[]
+            {
+                "value__mode_control_mode",
+                "value__mode_control_glvl",
+                "value__mode_control_ston",
+                "value__mode_control_spi3w",
+                "value__mode_control_drpd"
+            };
+            m_shared_ids[15] = new string[]
+            {
+                "value__interrupt_latch_reset_clr_int1",
+                "value__interrupt_latch_reset_clr_int2"
+            };
+            m_shared_ids[16] = new string[]
+            {
+                "value__control_intpin",
+                "value__control_intreg",
+                "value__control_xda",
+                "value__control_yda",
+                "value__control_zda",
+                "value__control_thopt",
+                "value__control_dfbw"
+            };
+            m_shared_ids[17] = new string[]
+            {
+                "value__control_ldpl",
+                "value__control_pdpl",
+                "value__control_drvo"
+            };
+        }
+
+		private void __TransferDataTx( int idx, string id )
 		{
 			// Checked on each write: with AutoFlush on, the whole message at idx goes out now;
-			// otherwise repeated writes to one index just keep its flag set.
+			// otherwise repeated writes to one index just keep its flag set, and the id of the
+			// written field is remembered once.
 			if ( m_tx_auto_flush )
 			    m_dorlenex_master.TransferData( m_msgs_tx[idx] );
 			else
+			{
 				m_tx_flush_needed[idx] = true;
+				if ( !m_tx_pending_ids[idx].Contains( id ) )
+					m_tx_pending_ids[idx].Add( id );
+			}
 		}
 
         private uint __GetValueUInt( int idx, string id )
@@ -650,7 +709,7 @@
             // Changes only the send buffer. The receive message at the same index is untouched, so
             // a later getter still reads the chip.
             m_msgs_tx[idx].set_DataAsUInt( id, value );
-			__TransferDataTx( idx );
+			__TransferDataTx( idx, id );
         }
 
         private int __GetValueInt( int idx, string id )
@@ -662,7 +721,34 @@
         private void __SetValueInt( int idx, string id, int value )
         {
             m_msgs_tx[idx].set_DataAsInt( id, value );
-			__TransferDataTx( idx );
+			__TransferDataTx( idx, id );
+        }
+
+        /// <summary>
+        /// Reads each group that several setters share and copies its settable fields into the
+        /// send message, so that a later setter changes only its own field on the chip. Call it
+        /// after creating an object for a chip that may already be configured. Fields still
+        /// waiting for Flush keep the value the caller set, and nothing is written to the chip.
+        /// If a transfer throws, the groups before it are already copied and the others keep
+        /// their earlier content; the call can simply be repeated.
+        /// </summary>
+        public void ReadBackSettings()
+        {
+            for ( int i = 0 ; i < m_shared_ids.Length ; i++ )
+            {
+                if ( m_shared_ids[i] == null )
+                    continue;
+
+                // One transfer per group, so all of its fields come from the same read.
+                m_dorlenex_master.TransferData( m_msgs_rx[i] );
+
+                foreach ( string id in m_shared_ids[i] )
+                {
+                    // The raw value is copied, so a code without an enum name survives as well.
+                    if ( !m_tx_pending_ids[i].Contains( id ) )
+                        m_msgs_tx[i].set_DataAsUInt( id, m_msgs_rx[i].get_DataAsUInt( id ) );
+                }
+            }
         }
 
         public void Flush()
@@ -676,6 +762,7 @@
 					// Cleared only after the transfer, so if TransferData throws, this flag and
 					// those of higher indices stay set and a later Flush tries them again.
 					m_tx_flush_needed[i] = false;
+					m_tx_pending_ids[i].Clear();
 				}
 			}
 		}
